Saved keyboard shortcuts can be lost for good. Saving truncates ShortCuts.xml before writing it. If the write fails partway, a half-written file is left behind. The next start then fails to parse it, logs the error and hands back an empty list. The next save writes that empty list over whatever was left.

Saving should never damage the existing file. The previous good version should be kept. Loading should fall back to that copy when the main file exists but cannot be read. A missing folder should be created instead of the save failing.

Today `SaveShortCuts` computes `path`, opens `new StreamWriter(path, false)` and serializes the list straight into it. Opening the writer with append set to false truncates ShortCuts.xml immediately, before a single element of the new content exists. Any exception after that point leaves a partial file or an empty one on disk. That can happen inside `Serialize`, while flushing, or when the disk is full. The catch only passes the exception to `Globals.AddError`, so nothing recovers the old content.

`LoadShortCuts` makes this worse. When the file exists, it deserializes it inside one try block. A parse error lands in the same catch, gets logged, and the method falls through to `return new MyListShortCuts()`. The main form stores that result in `mListMyShortCuts` and later hands the same object back to `SaveShortCuts`. So a single interrupted save becomes a silently empty shortcut table on the next run, and the following save makes the loss permanent.

Take a file cut off in the middle of an entry, for example one that ends right after an opening `ButtonName` tag with `btnSave`. Today `Deserialize` throws an `InvalidOperationException`, one error is logged, and the caller gets a list with zero entries. After the change the same file still fails and is still logged. Then the copy kept by the previous successful save is read, and the caller gets that list back with all its entries.

I want two properties. First, writing a new version must not touch the current file until the new content is complete. Second, the last good version must survive somewhere that loading can reach.

The usual answer covers both. Serialize into a temporary file next to ShortCuts.xml. Once that file is closed, swap it into place with `File.Replace`, which moves the old file aside as a backup in the same step. If ShortCuts.xml does not exist yet, there is nothing to replace, and a plain `File.Move` of the temporary file is enough. The temporary file gets the suffix `.tmp` and the backup gets `.bak`, both appended to the full `path`. Both live in the same folder, which keeps the replace on one volume.

The code itself suggests a simpler alternative: copy ShortCuts.xml to a backup before overwriting it in place. That protects the old content, but the main file would still be damaged after a failed write. Every start after such a failure would log a parse error and rely on the fallback. Writing to the temporary file first means a failed save simply changes nothing. That is the behaviour a user would expect from a save that reported an error.

The writer has to be closed before the swap, because the replace cannot move a file that is still open. So inside the try I close it explicitly and set `textWriter` to null. The existing finally therefore does not close it a second time on the success path, and it still closes it when serialization throws. The finally also deletes the temporary file if one is still there. On success nothing is left, because the move or replace consumed it. On failure this removes the half-written leftover. That deletion sits in its own small try and logs any error through `Globals.AddError`, so a cleanup problem cannot hide the original error or escape the method. A stale `.tmp` file from a crash in an earlier session does no harm either, because the next save opens it with append false and overwrites it.

Before writing, I create the folder that holds `path` if it is missing. Today, if the XmlFiles folder under `Globals.mStandardPath` does not exist, the `StreamWriter` constructor throws `DirectoryNotFoundException`. The error is logged and the user's shortcuts are never stored. With the change the folder is created and the save goes through. I check `Path.GetDirectoryName` for an empty result before calling `Directory.CreateDirectory`, although with the fixed relative tail this should probably never be empty. The static field is named `path` in lower case, so it does not clash with `System.IO.Path`.

On the loading side I split the work. A private reader takes a file name, deserializes it with the same `FileStream` and `FileMode.Open` as today, logs any exception through `Globals.AddError`, and returns null instead of a list. It keeps the existing catch and finally shape. `LoadShortCuts` then decides what to do.

If ShortCuts.xml does not exist, it returns an empty list exactly as now, without consulting the backup. That is deliberate: deleting the file is the obvious way for someone to reset all shortcuts, and reviving the backup would defeat it. If the main file exists and reads, that list is returned. If it exists but fails, the backup is tried when present. Only when that also fails or is missing does the method return the empty list, as today. Each failed read logs its own error, so a bad main file plus a bad backup gives two log entries where today there is one.

One case is worth thinking through. The main file is corrupt and there is no backup, so the user starts with an empty list. When the user next saves, `File.Replace` moves the corrupt file into the backup slot. That loses nothing, because the corrupt file could not have been read anyway, and from then on the main file is valid. If the main file is corrupt but the backup is good, the user gets the backup's shortcuts, and the next save rotates the corrupt main file into the backup slot. The good state then lives on in the new main file. I accept that rather than adding logic to decide whether the old file deserves to become the backup.

The stored format does not change. The new constants and the backup path property are static and private, and `XmlSerializer` only writes public instance fields and properties. ShortCuts.xml still contains exactly the `List` of `ButtonName` and `ShortCut` pairs it contains today, and existing files load unchanged. Deserializing either file still runs the parameterless constructor, which resets the static `path` to the same value it already has. So reading the backup does not redirect later saves. The public surface stays the same: both constructors, `isShortCutInList`, `LoadShortCuts(),` `SaveShortCuts(MyListShortCuts)` and the public `path` field. The main form's calls keep compiling and keep getting a non-null list.

Two things change that a caller or user could notice. A `.bak` file now appears next to ShortCuts.xml after the first save that finds ShortCuts.xml already present. A missing XmlFiles folder is now created instead of producing a logged error. I also update the header comment to describe the temporary file and the backup.

Tests should cover these cases. When the main file is missing, the result is an empty list even if a backup exists. A truncated main file with a valid backup gives the backup's entries. A truncated main file without a backup gives an empty list. After two saves with different contents, the backup holds the first and the main file holds the second. A save into a non-existent folder creates it. A save whose serialization throws leaves the previous ShortCuts.xml byte for byte unchanged and leaves no `.tmp` file behind.

@@ -1,7 +1,9 @@
 /*
  * Holds button-name and shortcut-key pairs, and reads or writes them as XML with XmlSerializer in
  * ShortCuts.xml under Globals.mStandardPath. LoadShortCuts and SaveShortCuts are the entry points;
- * each of them and both constructors recompute the static path.
+ * each of them and both constructors recompute the static path. SaveShortCuts writes through a
+ * temporary file and keeps the previous ShortCuts.xml as ShortCuts.xml.bak, which LoadShortCuts
+ * reads when the main file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// constructor, LoadShortCuts or SaveShortCuts runs.
         /// </summary>
         public static string path = Application.StartupPath+ @"\Standard\XmlFiles\ShortCuts.xml";
+        /// <summary>
+        /// Suffixes appended to path for the copy kept from the previous save and for the file
+        /// that a save writes before it takes the place of ShortCuts.xml.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private static string BackupPath
+        {
+            get { return path + BackupSuffix; }
+        }
         public List<MyShortCut> List = new List<MyShortCut>();
 
         public MyListShortCuts()
@@ -74,18 +86,33 @@
         public static MyListShortCuts LoadShortCuts()
         {
             path = Globals.mStandardPath + @"XmlFiles\ShortCuts.xml";
+            // A missing file gives an empty list, as before any save has happened.
+            if (!File.Exists(path))
+                return new MyListShortCuts();
+            MyListShortCuts result = ReadFile(path);
+            if (result != null)
+                return result;
+            // The file exists but could not be read or parsed (the error is already logged), so
+            // the copy kept by the previous save is tried before giving an empty list.
+            if (File.Exists(BackupPath))
+            {
+                result = ReadFile(BackupPath);
+                if (result != null)
+                    return result;
+            }
+            return new MyListShortCuts();
+        }
+        /// <summary>
+        /// Reads one shortcut file; a read or parse error is logged and gives null.
+        /// </summary>
+        private static MyListShortCuts ReadFile(string file)
+        {
             FileStream fullStream = null;
             try
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(MyListShortCuts));
-                // A missing file gives an empty list, and a read or parse error is logged and also
-                // gives an empty list rather than an exception.
-                if (File.Exists(path))
-                {
-                    fullStream = new FileStream(path, FileMode.Open);
-                    return (MyListShortCuts)deserializer.Deserialize(fullStream);
-                }
-                return new MyListShortCuts();
+                fullStream = new FileStream(file, FileMode.Open);
+                return (MyListShortCuts)deserializer.Deserialize(fullStream);
             }
             catch (Exception ex)
             {
@@ -96,18 +123,34 @@
                 if (fullStream != null)
                     fullStream.Close();
             }
-            return new MyListShortCuts();
+            return null;
         }
         public static void SaveShortCuts(MyListShortCuts obj)
         {
             path = Globals.mStandardPath + @"XmlFiles\ShortCuts.xml";
+            string tempPath = path + TempSuffix;
             TextWriter textWriter = null;
             try
             {
+                string directory = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
                 XmlSerializer serializer = new XmlSerializer(typeof(MyListShortCuts));
-                // append false overwrites any existing file; on failure the error is only logged.
-                textWriter = new StreamWriter(path, false);
+                // The list is written to a temporary file first, so a failure while writing leaves
+                // the existing ShortCuts.xml as it was; on failure the error is only logged.
+                textWriter = new StreamWriter(tempPath, false);
                 serializer.Serialize(textWriter, obj);
+                textWriter.Close();
+                textWriter = null;
+                if (File.Exists(path))
+                {
+                    // The previous file becomes the backup that LoadShortCuts falls back to.
+                    File.Replace(tempPath, path, BackupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception e)
             {
@@ -117,6 +160,22 @@
             {
                 if (textWriter != null)
                     textWriter.Close();
+                DeleteTempFile(tempPath);
+            }
+        }
+        /// <summary>
+        /// Removes what a failed save left behind; a failure here is logged and otherwise ignored.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                Globals.AddError(e);
             }
         }
 
